A font often arrives with only some of its parts: the watermark template, for example, builds one with a size and a color but no name. Today a caller that wants sensible defaults has to check the name, size, color and opacity one by one and rebuild the font by hand. Let a font take its missing parts from another font, both while it is being built and once it is finished. Parts that are already set must win, a size of zero counts as missing, neither font may change, and a null fallback has no effect.

A font here has four parts, and each has its own way of being absent. The name starts as null, the size starts at 0, and the color and opacity start as empty Optionals in the private constructor. The class therefore already knows what an unset part looks like, but it gives callers nothing that acts on that knowledge. Whoever wants a complete font has to learn the three conventions and apply them from outside.

This is not a theoretical state. The watermark template builds its font with a size of 96 and the color red and never gives a name, and the name is also read from a font there. The field info container hands out a builder fed with whatever attributes it receives, so a font built from those can probably lack any of the four parts as well.

Take that watermark font as the first example. Under the present code getColor returns an Optional holding "red", the size is 96, the name is null and the opacity is empty. If I hold a second font with the name "serif", size 12, color "black" and opacity 0.5, there is no single call that combines the two. I have to test all four parts, pick a value for each, and start a builder again.

With the new method, calling withFallback on the watermark font with that second font gives the name "serif", size 96, color "red" and opacity 0.5. The size and color of the receiver win because they are set, and the name and opacity come from the fallback because they are missing. The watermark font itself still has a null name afterwards.

I put the rule on the Builder, as a fallback method that hands one consumer to with. That matches how the class header describes the setters, and it keeps all writing to font fields inside the builder. The consumer looks at the font under construction and fills only what is null, zero or empty. A later setter can still replace what the fallback gave, which is what a reader of a chained call expects.

The finished-font form then needs very little of its own. It starts an empty builder, applies the receiver as the first fallback and the argument as the second. Since the new font begins with no parts, the first step takes over everything the receiver has, and the second fills only the gaps that remain. One rule serves both entry points, so they cannot drift apart.

I consider writing the missing parts straight into the receiver, which would be shorter. I reject it because a font may be shared between elements, and its constructor is private precisely so that the builder makes new instances. Changing a finished font would also change its equality under anyone who keeps it in a collection. Returning a separate font avoids that, and it lets one partial font be combined with several different fallbacks.

Another route is to have callers supply default values through extra parameters on a factory method. That would need a rule for each optional argument and would still leave out fonts that already exist, such as those read from attributes. Passing a whole font as the fallback is simpler: it names all four defaults at once, and the fallback may itself be partial. In that case a part that both fonts lack simply stays missing.

The size needs a decision, because it is a plain float with no empty state. I treat zero as missing, using FloatUtil.isZero. A font drawn at size zero shows nothing, and zero is the value the field starts with, so this reading loses nothing useful. Size text that cannot be parsed probably ends up as zero too, in which case it also picks up the fallback size. Whether isZero allows a small tolerance still has to be checked, but the helper keeps the new code to one reading of it.

Opacity is different, and the second example shows why. A font with name "serif", size 10, color "blue" and a present opacity of 0 is fully transparent on purpose. Under the new rule the test is whether the Optional is present, not whether its number is zero, so the opacity stays 0 even when the fallback carries 1. All four parts of that font are set, so withFallback returns the same instance and builds nothing.

Color and opacity are filled independently. A font with its own color and no opacity takes the opacity of the fallback even though the colors differ. Tying the two together is tempting, but the class keeps them as two separate Optionals, and nothing in it says that one depends on the other. A null fallback leaves things as they are on both entry points, which suits the field info container, where the font comes out of an Optional and may be null.

There is one limit I want the documentation to state. The result of withFallback carries only the name, size, color and opacity. The base class may hold further content or unsupported attributes on an element, and those would probably not follow into the new font. I think that is right for a method about font defaults, but a caller should not have to discover it, so the comment says so.

Some existing comments need to follow. The name comment says it stays null when the builder is given a null name, the size comment says it is 0 until a size setter runs, and the color comment says it stays empty when no color is set. Each becomes incomplete once a fallback can supply the value. The header and the Builder summary also deserve a sentence on the new option, including that it fills only what earlier calls left missing.

A test should pin down the mixed watermark case part by part, and check that both source fonts still read as before. It should cover a zero size being replaced, a present opacity of 0 being kept, and a part missing on both sides staying missing. It should also confirm that a null fallback and a complete font both give back the same instance. On the builder, it should show that a name set after the fallback call wins over the fallback's name.

@@ -5,7 +5,8 @@
  * product. The Builder also registers each attribute with a supplier that reads the value and a
  * consumer that parses attribute text back through the string setters. Equality and hashing rest
  * on these fields, and text output goes through XmlStreamHandler with a consumer that serializes
- * the font.
+ * the font. A font that lacks some of these parts can take them from a fallback font, on the
+ * Builder or on a finished instance, while every part that is set stays as it is.
  */
 using System;
 
@@ -32,17 +33,20 @@
 		public const string ATTR_OPACITY = "opacity";
 
 		/// <summary>
-		/// Starts as null and stays null when the builder is given a null name.
+		/// Starts as null and stays null when the builder is given a null name and no fallback
+		/// supplies one.
 		/// </summary>
 		private string name;
 
 		/// <summary>
-		/// Starts at 0 until a size setter runs.
+		/// Starts at 0 until a size setter or a fallback runs. Zero counts as a missing size when
+		/// a fallback is applied.
 		/// </summary>
 		private float size;
 
 		/// <summary>
-		/// Empty by default; stays empty when no color or a null color is set.
+		/// Empty by default; stays empty when no color or a null color is set and no fallback
+		/// supplies one.
 		/// </summary>
 		private java.util.Optional/*<string>*/ color;
 
@@ -95,12 +99,48 @@
 		}
 
 		/// <summary>
+		/// Returns a font with every part that is set here, and with each missing part taken from
+		/// the fallback. A part is missing when the name is null, the size is zero, or the color
+		/// or opacity is empty. Neither font is changed. When nothing is missing, or the fallback
+		/// is null, this same instance is returned; otherwise the result is a new font that
+		/// carries over only name, size, color and opacity.
+		/// </summary>
+		public FpsFont withFallback(FpsFont fallback)
+		{
+			if (fallback == null || isComplete())
+			{
+				return this;
+			}
+
+			// The new font starts with no parts, so the first call takes over all that is set
+			// here and the second fills only the gaps that remain.
+			return (FpsFont) builder().fallback(this).fallback(fallback).build();
+		}
+
+		/// <summary>
 		/// Private, so builder() is the only way to get a new instance.
 		/// </summary>
 		private FpsFont() : base(TAG)
 		{
 			color = java.util.Optional.empty();
 			opacity = java.util.Optional.empty();
+		}
+
+		/// <summary>
+		/// The size has no empty state of its own, so zero stands for a size that is not set.
+		/// </summary>
+		private bool hasSize()
+		{
+			return !FloatUtil.isZero(size);
+		}
+
+		/// <summary>
+		/// True when no part is left for a fallback to fill. An opacity of 0 is present and so
+		/// counts as set.
+		/// </summary>
+		private bool isComplete()
+		{
+			return name != null && hasSize() && color.isPresent() && opacity.isPresent();
 		}
 
 		/// <summary>
@@ -168,7 +208,8 @@
 		/// <summary>
 		/// Each setter returns the Builder, so calls can be chained before build(). The two
 		/// overloads of size and of opacity let typed code pass floats and attribute parsing pass
-		/// strings.
+		/// strings. A fallback call chains in the same way and fills only the parts that the calls
+		/// before it left missing.
 		/// </summary>
 		public class Builder : DefaultContent.DefaultBuilder
 		{
@@ -319,6 +360,60 @@
 				public void accept(object t)
 				{
 					((FpsFont) t).opacity = ContentBuilder.parseFloat(value);
+				}
+
+				public java.util.function.Consumer andThen(java.util.function.Consumer after)
+				{
+					return java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
+				}
+			}
+
+			/// <summary>
+			/// Takes each part that is still missing from the given font and keeps the others.
+			/// Call it after the setters it should back up, because a setter that runs later
+			/// replaces what the fallback gave. A null font changes nothing.
+			/// </summary>
+			public virtual Builder fallback(FpsFont font)
+			{
+				return font != null ? (Builder) with(new FillMissing(font)) : this;
+			}
+
+			private sealed class FillMissing : java.util.function.Consumer
+			{
+				private readonly FpsFont font;
+
+				internal FillMissing(FpsFont font)
+				{
+					this.font = font;
+				}
+
+				/// <summary>
+				/// Each part is checked on its own, so a font with a color but no opacity still
+				/// takes the opacity of the fallback.
+				/// </summary>
+				public void accept(object t)
+				{
+					FpsFont target = (FpsFont) t;
+
+					if (target.name == null)
+					{
+						target.name = font.name;
+					}
+
+					if (!target.hasSize())
+					{
+						target.size = font.size;
+					}
+
+					if (!target.color.isPresent())
+					{
+						target.color = font.color;
+					}
+
+					if (!target.opacity.isPresent())
+					{
+						target.opacity = font.opacity;
+					}
 				}
 
 				public java.util.function.Consumer andThen(java.util.function.Consumer after)
